Portal triggering has two gaps. When the main role ends up inside a portal's range without walking into it (it enters a map on top of a portal, or the portal appears around it), the portal arms at once. The role is then sent through as soon as it is idle, which can throw a freshly arrived player straight back. Also, a role turned away for low level must walk out and back in, even after reaching the level while standing there. Only an actual walk-in should trigger a portal. A level block should clear by itself once the level is met.

Today the portal tracks two booleans, m_InRange and m_canSendMsg. _RolePosUpdate measures the distance from gate to role. When that distance is at most m_checkRange and m_InRange was false, it sets both flags. When the role is farther away, it clears both. Update looks at m_canSendMsg on every frame and waits until the role is neither in the Transfor state nor anything other than Idle. It then either refuses because of the target map's level, or calls CMapService.ReqDoorTo. Either way it clears m_canSendMsg first.

The weak spot is that the same _RolePosUpdate(null) runs from three places: the role position event, EnterMap and OnRoleEnterMap. The code treats all three as walking in. When the portal enters the map, or the role enters a map, and the role already stands within range, m_InRange goes from false to true and m_canSendMsg arms. The next idle frame sends a transfer request the player never asked for. The likeliest way to land on a portal is arriving through its counterpart, so this would bounce the player back and forth.

The second gap is in the level branch. When EntityToLuaTools.GetRoleLevel() is below map.t_map_level, Update clears m_canSendMsg, dispatches ClearAI and shows the tip from language entry 60015008. Nothing arms the flag again until _RolePosUpdate sees the role go out of range and come back. A player who levels up while standing in the portal, for example by finishing a quest nearby, stays stuck until they step out.

Both problems come from the same place. Two booleans cannot say how the role got inside, or why a request was not sent. I mean to replace them with one small private state machine, nested in the class, with five states. Outside means the role is beyond the range. WaitLeave means the role appeared inside and must step out before anything can happen. Armed means the role walked in and a request is waiting for idle. LevelLimited means the role walked in but the level is too low. Sent means the one request for this entry has gone out. The field becomes m_triggerState. It is reset to Outside in FakeCtr, because instances come from CClassCacheManager.New and are reused. It is also reset in LeaveMap.

I considered a smaller fix: skip the first _RolePosUpdate in EnterMap, or add a third boolean. Skipping the call does not cover OnRoleEnterMap, where the portal already exists and the role is placed on it. A third flag would have to be cleared in step with the other two in several branches, and the level case would need a fourth. Nobody could then read off what happens next. An explicit state makes every transition one assignment.

The distance test moves into its own method, _IsRoleInRange, which keeps the `dis <= m_checkRange` comparison exactly. A role exactly at the range edge still counts as inside. With the config value 250, the range is 2.5, and a distance of 2.5 is inside. The transitions live in _CheckRoleRange(bool roleAppeared). Out of range always means Outside. In range with roleAppeared true means WaitLeave, whatever the previous state was. In range with roleAppeared false arms only from Outside, so staying inside after a request, a wait or a level block never re-arms. _RolePosUpdate stays the position-event listener, so the listener registration in EnterMap and LeaveMap is untouched. It just calls _CheckRoleRange(false). EnterMap and OnRoleEnterMap call _CheckRoleRange(true).

I make the appeared case overwrite the state on purpose, rather than only stepping from Outside. The order of RolePosChange_Event and RoleEnterMap_Event around a map entry probably puts the position change first. If so, the position update would arm the portal as a walk-in, and RoleEnterMap_Event has to be able to downgrade that to WaitLeave. If the order is the other way round, the state is already WaitLeave when the position update arrives. The walk-in rule does nothing then, because the state is not Outside. Either order ends in WaitLeave. This is still worth checking against the real event flow.

Update now returns early unless the state is Armed or LevelLimited. It reads the gate and map beans as before and computes levelEnough once, using `>=` as the exact complement of the old `<`. A role at exactly the map level still passes. If the state is LevelLimited, it stays there while the level is short. Once the level is met it becomes Armed, and this happens whatever the role is doing. After that come the same two role-state checks as before. An armed request still waits for Idle and still never fires while the role is in Transfor.

If the level is still short when the role is idle and armed, the state becomes LevelLimited. ClearAI is dispatched and the tip shown exactly as today, including the null check on the language bean. Because LevelLimited never passes that branch again, the tip and the ClearAI dispatch happen once per entry, as they do now. Otherwise the state becomes Sent before ReqDoorTo is called, which keeps the one-request-per-entry rule.

One cost of the reorder is that the bean lookups now run before the idle checks. They run on every frame while the portal is Armed or LevelLimited, instead of only once the role is idle. These are config table reads, and only a portal the role stands in pays for them, so I accept that and add no caching. Any null handling for a missing template stays the same as now, which means none.

Take range 2.5 and a role that walks from 3.0 to 2.0. The old and new code both arm on the position event and send when the role goes idle. Now take a role that enters a map at distance 1.0 from the portal. The old code arms from OnRoleEnterMap and sends it away on the first idle frame. The new code sets WaitLeave and sends nothing. Once the role moves past 2.5, the state is Outside, and walking back within 2.5 arms it normally.

For the level case, take a target map at level 30 and a role at level 29 that walks in and goes idle. Both versions show the tip. The old code then does nothing more until the role leaves. The new code stays LevelLimited, turns Armed on the frame the role reaches 30, and sends when the role is idle. If the role walks out while still at 29, the position event resets it to Outside and a new walk-in starts over with a fresh tip.

One deliberate consequence needs stating. A portal spawned on top of a standing player will not fire until the player steps out and back in. The comments must change to match. The header comment describes arming and disarming by a flag, the doc comment on m_canSendMsg goes with the field, and the Update comments speak of clearing the flag and needing to re-enter. All of these get reworded around the trigger state.

Tests should pin down four things. Appearing inside through either EnterMap or RoleEnterMap_Event never leads to ReqDoorTo until the role leaves and returns. A distance equal to the range still arms on a walk-in. A level-blocked role inside the range sends exactly one request after reaching the level, and only once idle. Repeated position events inside the range after Sent or WaitLeave never produce a second request.

@@ -1,10 +1,13 @@
 /*
  * Turns a portal entity into a transfer request when the main role walks into range and is idle.
  * Distance is checked on EnterMap, when the role enters a map, and on every role position change.
- * Stepping inside the range arms m_canSendMsg once, and stepping out disarms it. Update consumes
- * the armed flag once the role is idle: it either shows a level tip or asks CMapService to move
- * through this portal. EnterMap also creates the hang point that carries the target map, and
- * LeaveMap removes the listeners and the window.
+ * The portal keeps a trigger state. Walking from outside to inside the range arms it; appearing
+ * inside the range (the portal entering the map around the role, or the role entering a map on top
+ * of the portal) only waits for the role to leave, so a role that arrives on a portal is not sent
+ * straight back. Stepping out always resets it. Update consumes an armed state once the role is
+ * idle: it either shows a level tip and waits, inside the range, until the role reaches the level,
+ * or asks CMapService to move through this portal. EnterMap also creates the hang point that
+ * carries the target map, and LeaveMap removes the listeners and the window.
  */
 using UnityEngine;
 using Data.Beans;
@@ -14,13 +17,24 @@
 {
     public class CTransforGate : CEntity
     {
+        /// <summary>
+        /// 传送门触发状态
+        /// </summary>
+        private enum ETriggerState
+        {
+            Outside,        //玩家在传送范围外
+            WaitLeave,      //玩家出现在范围内(进入地图或传送门创建时),需先离开范围
+            Armed,          //玩家走入范围,等待空闲后发送传送请求
+            LevelLimited,   //玩家走入范围但等级不足,等待等级满足
+            Sent,           //本次进入已发送过传送请求
+        }
+
         private float m_checkRange = 2;     //检测玩家是否在传送点的范围
         /// <summary>
-        /// Set only on the step from outside to inside, so each entry allows at most one request;
+        /// Only the step from outside to inside arms it, so each entry allows at most one request;
         /// staying inside after it is used does not re-arm it.
         /// </summary>
-        private bool m_canSendMsg;          //玩家是否可进行传送
-        private bool m_InRange;             //传送门和玩家距离是否在可传送的范围
+        private ETriggerState m_triggerState = ETriggerState.Outside;
 
         public CTransforGate()
         {
@@ -31,8 +45,7 @@
         {
             base.FakeCtr(param);
             m_checkRange = 2;
-            m_canSendMsg = false;
-            m_InRange = false;
+            m_triggerState = ETriggerState.Outside;
         }
 
         public override void InitTemplate(object data)
@@ -55,7 +68,8 @@
             SetShowMode(IsShowMode);
             m_showObject.SetDirection(m_direction);
             SetPosition(GetPosition());
-            _RolePosUpdate(null);
+            // 传送门出现在玩家身边,不算走入
+            _CheckRoleRange(true);
             _CreateHangPointWnd();
 
             CRole.GetInstance().GetEventDispatcher().AddEventListener(EEventID.RoleEnterMap_Event, OnRoleEnterMap, this);
@@ -65,74 +79,96 @@
 
         private void OnRoleEnterMap(IParam obj)
         {
-            _RolePosUpdate(null);
+            // 玩家进入地图时出现在传送门范围内,不算走入
+            _CheckRoleRange(true);
         }
 
   
 
+        //玩家位置变化时检查玩家和传送门距离
+        private void _RolePosUpdate(IParam datas)
+        {
+            _CheckRoleRange(false);
+        }
+
         //检查玩家和传送门距离
-        private void _RolePosUpdate(IParam datas)
+        private bool _IsRoleInRange()
         {
             Vector3 gatePos = GetPosition();
             Vector3 rolePos = CRole.GetInstance().GetPosition();
-            // A distance equal to the range counts as inside, e.g. range 2.5 and distance 2.5 arm
-            // the request.
+            // A distance equal to the range counts as inside, e.g. range 2.5 and distance 2.5 are
+            // inside.
             float dis = Vector3.Distance(gatePos, rolePos);
-            if (dis <= m_checkRange)
-            {
-                if (!m_InRange)
+            return dis <= m_checkRange;
+        }
+
+        /// <summary>
+        /// Moves the trigger state by the role's distance. roleAppeared is true when the role did not
+        /// walk in (map entry or portal creation): being inside then only waits for the role to
+        /// leave, and any earlier progress is dropped. Otherwise only the step from outside to
+        /// inside arms the portal.
+        /// </summary>
+        private void _CheckRoleRange(bool roleAppeared)
+        {
+            if (!_IsRoleInRange())
+            {
+                m_triggerState = ETriggerState.Outside;
+                return;
+            }
+
+            if (roleAppeared)
+            {
+                m_triggerState = ETriggerState.WaitLeave;
+            }
+            else if (m_triggerState == ETriggerState.Outside)
+            {
+                m_triggerState = ETriggerState.Armed;
+            }
+        }
+
+        public override void Update(float dt)
+        {
+            base.Update(dt);
+
+            // Only an armed or level-limited state has work to do. While the role is not idle an
+            // armed state stays armed, so the request waits until the role stops.
+            if (m_triggerState != ETriggerState.Armed && m_triggerState != ETriggerState.LevelLimited) return;
+
+            t_transfor_gateBean transfor_gate = ConfigBean.getBean<t_transfor_gateBean, int>(GetTemplateID<int>());
+            t_mapBean map = ConfigBean.getBean<t_mapBean, int>(transfor_gate.t_next);
+            bool levelEnough = EntityToLuaTools.GetRoleLevel() >= map.t_map_level;
+
+            // 等级不足时停留在范围内,等级满足后无需离开即可重新触发
+            if (m_triggerState == ETriggerState.LevelLimited)
+            {
+                if (!levelEnough) return;
+                m_triggerState = ETriggerState.Armed;
+            }
+
+            if (CRole.GetInstance().GetState() == EEntityState.Transfor) return;
+            if (CRole.GetInstance().GetState() != EEntityState.Idle) return;
+
+            // When the role is below the target map's level, the portal waits for the level while
+            // the role stays inside; leaving the range resets it. ClearAI is dispatched and a tip
+            // from language entry 60015008 is shown when that entry exists, once per entry.
+            if (!levelEnough)
+            {
+                m_triggerState = ETriggerState.LevelLimited;
+                Global.g_eventDispatcher.DispatchEvent(EEventID.ClearAI);
+
+                t_languageBean lang = ConfigBean.getBean<t_languageBean, int>(60015008);
+                if (lang != null)
                 {
-                    m_InRange = true;
-                    if (!m_canSendMsg)
-                    {
-                        m_canSendMsg = true;
-                    }
-
+                    LuaBrigde.GetInstance().ShowTip(1, lang.t_content);
                 }
-            }
-            else
-            {
-                m_InRange = false;
-                m_canSendMsg = false;
-            }
-        }
-
-        public override void Update(float dt)
-        {
-            base.Update(dt);
-
-            // While the role is not idle the flag stays armed, so the request waits until the role
-            // stops.
-            if (m_canSendMsg)
-            {
-                if (CRole.GetInstance().GetState() == EEntityState.Transfor) return;
-                if (CRole.GetInstance().GetState() != EEntityState.Idle) return;
-
-                t_transfor_gateBean transfor_gate = ConfigBean.getBean<t_transfor_gateBean, int>(GetTemplateID<int>());
-                t_mapBean map = ConfigBean.getBean<t_mapBean, int>(transfor_gate.t_next);
-
-                // When the role is below the target map's level, the flag is cleared, so the role
-                // must leave and re-enter the range to try again. ClearAI is dispatched and a tip
-                // from language entry 60015008 is shown when that entry exists.
-                if (EntityToLuaTools.GetRoleLevel() < map.t_map_level)
-                {
-                    m_canSendMsg = false;
-                    Global.g_eventDispatcher.DispatchEvent(EEventID.ClearAI);
-
-                    t_languageBean lang = ConfigBean.getBean<t_languageBean, int>(60015008);
-                    if (lang != null)
-                    {
-                        LuaBrigde.GetInstance().ShowTip(1, lang.t_content);
-                    }
-
-                    return;
-                }
-
-                // Cleared before sending, so only one request goes out per entry.
-                m_canSendMsg = false;
-                CMapService service = CMapService.GetInstance();
-                service.ReqDoorTo(GetEntityID());
-            }
+
+                return;
+            }
+
+            // Marked as sent before sending, so only one request goes out per entry.
+            m_triggerState = ETriggerState.Sent;
+            CMapService service = CMapService.GetInstance();
+            service.ReqDoorTo(GetEntityID());
         }
 
         public override CEntity.EEntityType GetEntityType()
@@ -146,6 +182,7 @@
             Global.g_eventDispatcher.RemoveEventListener(EEventID.RolePosChange_Event, _RolePosUpdate, this);
             CRole.GetInstance().GetEventDispatcher().RemoveEventListener(EEventID.RoleEnterMap_Event, OnRoleEnterMap, this);
             _RemoveHangPointWnd();
+            m_triggerState = ETriggerState.Outside;
             base.LeaveMap();
         }
 
